A section or elevation view can take its far clip offset from a template view, but not whether it clips at all. When the template clips and the view is set to no clipping, copying the offset alone leaves the view drawing everything behind it, and if the offset is locked in that state the copy is silently skipped.

Callers need a single call, `CopyFarClipping(view, templateView)`, that brings over the far clipping mode and the offset together and works whichever of the two views currently clips. `CopyFarClipOffset` must keep copying the distance only.

`CopyFarClipOffset` passes `VIEWER_BOUND_OFFSET_FAR` to `CopyParameter` and does nothing else. In Revit that distance only matters when the view's far clipping mode is on, and the mode is a separate built-in parameter, `VIEWER_BOUND_FAR_CLIPPING`. Copying the distance therefore reproduces the template's depth only if the view happens to clip already.

There is a second, quieter problem in the same path. `CopyParameter` returns without writing when `target.IsReadOnly` is true. Revit probably locks the offset while clipping is off, and this should be confirmed in a real model. If it does, the very view that most needs the template's depth is the one where the copy does nothing, and the caller gets no sign of it.

Take a view with mode 0, which is no clipping, and offset 10, and a template with mode 1 and offset 25. Today `CopyFarClipOffset` leaves the mode at 0, and the offset becomes 25 only if the parameter is writable; otherwise it stays at 10. In both cases the view still does not clip. With `CopyFarClipping`, the mode becomes 1 first, the document regenerates, and then the offset is copied, so the view ends with mode 1 and offset 25.

The order has to depend on the template. If the template clips, the mode goes first, because that is what makes the offset writable. If the template does not clip, turning the view's clipping off first could lock the offset before it is copied. For a view with mode 1 and offset 12 and a template with mode 0 and offset 40, I therefore copy the offset while the view still clips, giving 40, and only then set the mode to 0. The distance is then right if someone turns clipping back on later.

Writing a parameter does not necessarily refresh the read-only state of a related one at once, so I call `view.Document.Regenerate()` between the two writes when the template clips. Regeneration can be slow in a large model, so it should happen only when the mode was really written. `CopyParameter` already knows that, but it returns nothing, so I make it return a `bool`. `Parameter.Set` itself returns whether it succeeded, which lets each storage type case combine the existing comparison with the result of `Set`. The comparisons and the values written stay the same, and the helper is private, so its new return type affects nobody outside the class.

I considered making `CopyFarClipOffset` copy the mode as well. That would be shorter for callers, but it would switch clipping on or off in views whose callers asked only for a distance. A separate method keeps the existing meaning, and a short comment on the old one states that the mode is left alone. I also considered always copying the mode first, but that fails in the case where the template has clipping off.

Some views may not have the mode parameter at all. `IsFarClipped` treats a missing parameter as not clipped, so `CopyFarClipping` copies the offset if it can, and the mode copy is then skipped by the existing null check. If the view's mode is read-only, perhaps because an assigned view template controls it, the mode is skipped, no regeneration happens, and the offset is still attempted on its own. When both views are unclipped and the offset is locked, the view keeps its own offset, which has no visible effect. I do not switch clipping on temporarily just to write a distance that nothing uses.

The null check for both views has to stand in `CopyFarClipping` itself, because `IsFarClipped` reads from the template before `CopyParameter` gets a chance to check it. Regeneration needs an open transaction, but so does writing any parameter, so callers take on no new requirement. The opening comment also needs updating, since it lists what goes through the shared copier, and the rule about skipped parameters now applies separately to the mode and the offset.

Tests need a running Revit session and should cover both directions: the unclipped view with a clipping template ending at mode 1 and offset 25, and the clipped view with an unclipped template ending at mode 0 and offset 40. A third should check that `CopyFarClipOffset` leaves the mode alone. It is also worth checking that views which already match are not written and trigger no regeneration, and that a null view or template returns quietly.

@@ -1,7 +1,9 @@
 /*
  * Copies single settings from a template view onto a view, writing a value only when it differs
- * from the view's own. Detail level is copied as a view property; the far clip offset, the
- * coarser-scale cutoff and the detail number all go through one shared parameter copier. That
+ * from the view's own. Detail level is copied as a view property; the far clipping mode and
+ * offset, the coarser-scale cutoff and the detail number all go through one shared parameter
+ * copier. Mode and offset can be copied as a pair: the offset is written while the view clips,
+ * and the skips described below apply to each of the two separately. That
  * copier reads the same built-in parameter on both views and sets it through the source's storage
  * type. Null views, a missing or read-only target parameter, or a source without a value leave the
  * view unchanged.
@@ -23,9 +25,31 @@
                 view.DetailLevel = templateView.DetailLevel;
         }
 
+        // Copies the distance only; the view's far clipping mode stays as it is.
         public static void CopyFarClipOffset(this View view, View templateView)
         {
             CopyParameter(view, templateView, BuiltInParameter.VIEWER_BOUND_OFFSET_FAR);
+        }
+
+        // Copies the far clipping mode together with the offset. The offset can be read-only while
+        // clipping is off, so the template's mode decides which of the two is written first.
+        public static void CopyFarClipping(this View view, View templateView)
+        {
+            if (view == null || templateView == null)
+                return;
+
+            if (IsFarClipped(templateView))
+            {
+                // Regenerating lets the offset parameter follow the new mode before it is written.
+                if (CopyParameter(view, templateView, BuiltInParameter.VIEWER_BOUND_FAR_CLIPPING))
+                    view.Document.Regenerate();
+                view.CopyFarClipOffset(templateView);
+            }
+            else
+            {
+                view.CopyFarClipOffset(templateView);
+                CopyParameter(view, templateView, BuiltInParameter.VIEWER_BOUND_FAR_CLIPPING);
+            }
         }
 
         public static void CopyHideAtScalesCoarserThatParameter(this View view, View templateView)
@@ -38,36 +62,38 @@
             CopyParameter(view, templateView, BuiltInParameter.VIEWER_DETAIL_NUMBER);
         }
 
-        private static void CopyParameter(View view, View templateView, BuiltInParameter builtInParameter)
+        // Mode 0 means no clipping; a view without the parameter counts as not clipped.
+        private static bool IsFarClipped(View view)
+        {
+            var mode = view.get_Parameter(BuiltInParameter.VIEWER_BOUND_FAR_CLIPPING);
+            return mode != null && mode.AsInteger() != 0;
+        }
+
+        // Returns true only when a new value was written to the view.
+        private static bool CopyParameter(View view, View templateView, BuiltInParameter builtInParameter)
         {
             if (view == null || templateView == null)
-                return;
+                return false;
 
             var source = templateView.get_Parameter(builtInParameter);
             var target = view.get_Parameter(builtInParameter);
             if (source == null || target == null || target.IsReadOnly || !source.HasValue)
-                return;
+                return false;
 
             // The source's storage type picks both the getter and the setter. A storage type
             // outside these four cases copies nothing.
             switch (source.StorageType)
             {
                 case StorageType.Double:
-                    if (target.AsDouble() != source.AsDouble())
-                        target.Set(source.AsDouble());
-                    break;
+                    return target.AsDouble() != source.AsDouble() && target.Set(source.AsDouble());
                 case StorageType.Integer:
-                    if (target.AsInteger() != source.AsInteger())
-                        target.Set(source.AsInteger());
-                    break;
+                    return target.AsInteger() != source.AsInteger() && target.Set(source.AsInteger());
                 case StorageType.String:
-                    if (target.AsString() != source.AsString())
-                        target.Set(source.AsString());
-                    break;
+                    return target.AsString() != source.AsString() && target.Set(source.AsString());
                 case StorageType.ElementId:
-                    if (target.AsElementId() != source.AsElementId())
-                        target.Set(source.AsElementId());
-                    break;
+                    return target.AsElementId() != source.AsElementId() && target.Set(source.AsElementId());
+                default:
+                    return false;
             }
         }
     }
